A track point passed in as valid is silently turned invalid when its position is missing or lies at exactly 0,0, and a point holding a local time is written to XML with a timestamp that claims to be UTC. Neither leaves any trace, so a gap or a shifted time in a track is hard to explain afterwards.

Report both cases through the platform's tracing, under the class's own name, with the reason and enough detail to identify the point, but without logging coordinates. Output must stay off until configured, and flags, XML and exceptions must not change.

SetTrackPoint has the last word on validity. When the position is null, or its latitude and longitude are both 0.0, it sets m_bValid to false whatever the caller passed. That rule is sensible, but it runs without a word. A caller who passes true and later finds the point invalid is not told whether the position was absent or was the 0,0 placeholder, and those two causes point to different faults upstream.

The second silent spot is the timestamp in WriteXml. The comment there already says that the "u" pattern converts nothing and that m_utc must hold UTC. Nothing checks this. A DateTime of kind Local holding 2008-06-01 14:30:00 comes out as 2008-06-01 14:30:00Z, which on a machine two hours ahead of UTC is wrong by two hours. The output looks perfectly well formed, so the mistake only shows up when someone compares tracks.

I want these reported, not corrected. Converting local times on the way out would alter what existing consumers of the XML receive, and throwing would turn a questionable timestamp into a lost track. Likewise the forced flag is intended behaviour, so it deserves an explanation and no more. The flag assignment and the written value therefore stay as they are.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Debug output probably vanishes from the builds where the problem matters, and plain Trace calls have no level of their own. A TraceSource is off by default and can be switched on in the application configuration by name, which here is TrackPoint. It also gives each message an event number, so the two situations can be filtered apart without matching on text.

The levels differ on purpose. A forced invalid point goes out as Information, because a receiver without a fix probably produces such points steadily and they are no fault in themselves. A local time under a Z suffix goes out as Warning, since the written data is then misleading unless the machine happens to run on UTC. Someone who sets the source to Warning sees only the timestamp problem, and Information brings in both.

Only a flag that is really overridden gets a message. If bValid is already false and the position is null, the assignment changes nothing the caller did not say, so reporting it would be noise. The condition itself I leave alone, including its precedence: a point at latitude 0 and longitude 5 does not enter the block and so produces nothing. For the reason text, a null check on m_position is enough, because inside that block a position that is not null must be at 0,0.

There is an ordering trap in the constructor that takes longID. It calls SetTrackPoint first and assigns m_longID afterwards, so a message sent from inside SetTrackPoint would always show ID 0. Assigning the ID first cures that. Take a null position, a UTC time of 2008-06-01 10:15:00, bValid true and longID 42. Today the point ends up invalid with ID 42 and nothing is said. Afterwards it has the same flag and ID, and with the source at Information there is a message naming 2008-06-01 10:15:00.000, kind Utc, ID 42 and the missing position.

Privacy shapes the content. A log full of positions would be a record of someone's movements, so messages identify a point by its time, its DateTime kind and its ID, and never print latitude or longitude. Saying that a position lies at 0,0 reveals nothing, because that is the placeholder case. The time is formatted with the invariant culture so logs from different machines can be compared. Points may be built at a high rate, so I check the level before formatting anything; with the source off, the cost is one switch test on the affected points.

I deliberately do not warn about DateTimeKind.Unspecified. A time assembled from separate year, month and hour values has that kind unless told otherwise, and it may well be correct UTC, so a warning there would accuse good data. Local is the only kind that plainly contradicts the suffix. Two things still have to be checked in the build: that TRACE is defined for release configurations, since the TraceEvent calls are compiled away without it, and that the target framework provides TraceSource.

A test should attach a listener to the configured source and pin down a few points. A null position and a 0,0 position, each passed as valid, give one Information event with their respective reasons, and the five-argument constructor's ID appears in the text. The same positions passed as invalid give none. Writing a Local time gives one Warning while the timestamp text stays exactly what it is now, and Utc and Unspecified times give no warning. No message should contain coordinates from a real position.

@@ -9,6 +9,7 @@
 namespace Privitix.Geo
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml;
 	using Privitix.Serialization;
 	using System.Xml.Serialization;
@@ -31,6 +32,19 @@
 		/// </summary>
 		private long		m_longID		= 0;
 
+		/// <summary>
+		/// Diagnostics for all track points. The source is silent until the application
+		/// configuration gives the source of this name a level. Messages carry the time and ID of a
+		/// point but never its coordinates, so that a log does not become a record of movements.
+		/// </summary>
+		private static readonly TraceSource s_trace	= new TraceSource("TrackPoint");
+
+		/// <summary>Event number: a point passed as valid is held as invalid</summary>
+		private const int	TRACE_FORCED_INVALID	= 1;
+
+		/// <summary>Event number: a local time is written as if it were UTC</summary>
+		private const int	TRACE_LOCAL_TIME		= 2;
+
 		/// <summary>Constructor</summary>
 		/// <param name="position">Position</param>
 		/// <param name="velocity">Velocity</param>
@@ -39,9 +53,10 @@
 		/// <param name="longID">ID</param>
 		public TrackPoint(Privitix.Geo.Position position, Privitix.Geo.Velocity velocity, DateTime utc, bool bValid, long longID)
 		{
+			// Assigned before SetTrackPoint, which may name the ID in a trace message.
+			m_longID = longID;
+
 			SetTrackPoint ( position, velocity, utc, bValid );
-
-			m_longID = longID;
 		}
 
 		/// <summary>Constructor</summary>
@@ -80,7 +95,35 @@
 			if(m_position == null || m_position.Latitude == 0.0 && m_position.Longitude == 0.0)
 			{
 				m_bValid = false;
+
+				// A caller who passed false learns nothing new, so only an override is reported.
+				if(bValid)
+				{
+					TraceForcedInvalid ();
+				}
 			}
+		}
+
+		/// <summary>Reports that a point passed as valid is held as invalid, and why</summary>
+		private void TraceForcedInvalid()
+		{
+			if(!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string reason = m_position == null ? "the position is missing" : "the position lies at 0,0";
+
+			s_trace.TraceEvent(TraceEventType.Information, TRACE_FORCED_INVALID,
+				"Track point {0} was passed as valid but is held as invalid because {1}.",
+				DescribeForTrace (), reason);
+		}
+
+		/// <summary>Identifies this point in a trace message without giving its coordinates</summary>
+		private string DescribeForTrace()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0:yyyy-MM-dd HH:mm:ss.fff} ({1}, ID {2})", m_utc, m_utc.Kind, m_longID);
 		}
 
 		protected void SetTrackPoint(Privitix.Geo.Position position, Privitix.Geo.Velocity velocity, DateTime utc)
@@ -160,6 +203,11 @@
 				Position.WriteXml(writer);
 			if (Velocity != null)
 				Velocity.WriteXml(writer);
+			// Only Local plainly contradicts the Z written below; Unspecified may well be UTC.
+			if (UTC.Kind == DateTimeKind.Local && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				s_trace.TraceEvent(TraceEventType.Warning, TRACE_LOCAL_TIME,
+					"Track point {0} holds a local time, which is written to XML unconverted as UTC.",
+					DescribeForTrace ());
 			writer.WriteStartElement("TimeStamp");
 			// The "u" pattern with invariant info gives a culture-independent sortable string
 			// ending in Z. It does no time zone conversion, so m_utc must already hold UTC.
